Every call to Add, Update and Delete on CheckValidation starts by fetching a success result that the next statement overwrites, so each successful save does work nobody uses. The same three methods also each carry their own copy of the rollback and error merging, which only matters when something goes wrong. Please trim the successful path so it does only what it needs, and keep the failure handling apart from it, in one place. Callers must notice nothing: the same save points, merge order and error codes 2031, 2032 and 2033. The gain is small, but it applies to every save.

Add, Update and Delete are the entry points for saving this component, so whatever they do on the way to the database is paid for on every call. Each one declares its result as Result.Success and then immediately assigns the outcome of BeginTransaction to the same variable. Nothing reads the first value in between; in Add there is only a comment between the two statements. The fetch is pure waste on the path that runs most.

How much it wastes depends on how Result.Success is built, which still has to be checked. If it is a property that constructs a new object, every save probably allocates one that is garbage a statement later. If it is a shared static value, the cost is a single read. Either way the value cannot influence the outcome, so dropping it is safe. I should be honest about scale: a transaction against a database costs far more than either, so this is removal of needless work rather than a speedup anyone is likely to feel in one call.

The other thing that weighs on these methods is their failure handling. Each has an else branch that merges the rollback outcome onto the failing result, and a catch block that repeats that merge and then adds an error holding the exception. The three copies differ only in the save point and in the code, 2031, 2032 or 2033. This is cold code sitting in the body of hot methods, and it makes the successful sequence harder to read as well.

So I declare the result directly from BeginTransaction, and move the failure handling into two private methods. RollBackFailedOperation takes the failing result and the save point, and returns that result with the rollback outcome merged onto it. RollBackThrownOperation takes the error code and the exception as well, goes through the first method for the rollback, and then merges the error. The public methods keep one short call in each failing branch, and the merge rule stands once.

The more obvious tidy-up would be a single wrapper that receives the operation as a delegate and runs the whole begin, call, commit and rollback sequence. It would remove more repetition, but it puts a delegate invocation on the successful path, and a delegate built from an instance method would usually be allocated on each call as well. That trades one needless cost for another, which is the wrong direction here. Sharing only the failing side leaves the common path with direct calls and nothing extra.

Take a successful Add. Today it fetches Result.Success, discards it, and holds whatever BeginTransaction returns for A_1020_9373's constant, AddSavePoint. Afterwards the first value the variable ever holds is that BeginTransaction result, and neither failure method is entered. If the transaction cannot be started, the failed result from BeginTransaction is what comes back in both cases, with no rollback attempted, since the success check guards everything that follows.

Now take a Delete that throws. Today the catch block rolls back under DeleteSavePoint, merges that outcome onto the result held at that moment, and then merges a new Result with 2033, ResultSeverity.Error and the exception. Afterwards RollBackThrownOperation receives the same held result, DeleteSavePoint, 2033L and the same exception, and performs the same two merges in the same order. The returned Result is assigned back to the same variable and returned, so the caller gets the same content.

The result held at the moment of the throw matters, and it is the detail most easily lost. An exception from the internal call leaves the successful begin result in the variable, whereas one from the commit leaves the successful operation result there. I pass the variable itself into the helper rather than starting from a fresh Result, so either starting point survives. The order matters too: the rollback outcome goes on first and the exception second, in case anything reads the merged entries in sequence.

A rollback that itself throws also behaves as before. In the else branch the call is still made inside the try, so the catch still sees it, and the variable has not been reassigned at that point because the helper never returned. In the catch block the exception still leaves the method. I add no handling for that case, since changing what escapes to callers is not what this work is about. Both new methods are private, so the public surface is the same.

The existing tests assert IsSuccess after Add, Update and Delete, which covers the successful side. What I would pin down in addition is the failing side: for each operation, an internal call that returns a failure should yield that failure plus the rollback outcome with no exception error, and one that throws should yield the rollback outcome followed by 2031, 2032 or 2033 respectively. Each should also check that the rollback uses the operation's own save point, because passing the wrong constant to a shared method is the likeliest slip.

@@ -54,10 +54,9 @@
         /// </summary>
          public override Result Add()
         {
-            Result result = Result.Success;
             // If the transaction cannot be started, its failed result is returned and AddInternal
             // is never called, so there is nothing to roll back.
-            result = BeginTransaction(AddSavePoint);
+            Result result = BeginTransaction(AddSavePoint);
 
             if (result.IsSuccess)
             {
@@ -72,18 +71,12 @@
                     }
                     else
                     {
-                        // On failure the rollback outcome is merged onto the add's failing result,
-                        // so the caller sees both.
-                        result = result.Add(RollBackTransaction(AddSavePoint));
+                        result = RollBackFailedOperation(result, AddSavePoint);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // If AddInternal or the commit throws, the rollback outcome and an error
-                    // carrying the exception are merged onto whatever result was held at that
-                    // moment.
-                    result = result.Add(RollBackTransaction(AddSavePoint));
-                    result = result.Add(new Result(2031L, ResultSeverity.Error, ex));
+                    result = RollBackThrownOperation(result, AddSavePoint, 2031L, ex);
                 }
             }
 
@@ -95,10 +88,9 @@
         /// </summary>
         public override Result Update()
         {
-            Result result = Result.Success;
             // Update mirrors Add step for step and differs only in its save point, its internal
             // call and the error code attached to a thrown exception.
-            result = BeginTransaction(UpdateSavePoint);
+            Result result = BeginTransaction(UpdateSavePoint);
 
             if (result.IsSuccess)
             {
@@ -111,14 +103,13 @@
                     }
                     else
                     {
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
+                        result = RollBackFailedOperation(result, UpdateSavePoint);
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    result = result.Add(new Result(2032L, ResultSeverity.Error, ex));
+                    result = RollBackThrownOperation(result, UpdateSavePoint, 2032L, ex);
                 }
             }
 
@@ -130,9 +121,8 @@
         /// </summary>
         public override Result Delete()
         {
-            Result result = Result.Success;
             // Delete follows the same pattern with its own save point and error code.
-            result = BeginTransaction(DeleteSavePoint);
+            Result result = BeginTransaction(DeleteSavePoint);
 
             if (result.IsSuccess)
             {
@@ -145,18 +135,46 @@
                     }
                     else
                     {
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
+                        result = RollBackFailedOperation(result, DeleteSavePoint);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    result = result.Add(new Result(2033L, ResultSeverity.Error, ex));
+                    result = RollBackThrownOperation(result, DeleteSavePoint, 2033L, ex);
                 }
             }
 
             return result;
         }
         #endregion
+
+        #region Failure Handling
+        /// <summary>
+        /// Rolls back the transaction after an operation returned a failing result.
+        /// </summary>
+        /// <param name="result">Result held by the operation</param>
+        /// <param name="savePoint">Save-point name the transaction was begun with</param>
+        /// <returns>The given result with the rollback outcome merged onto it</returns>
+        private Result RollBackFailedOperation(Result result, string savePoint)
+        {
+            // The rollback outcome is merged onto the held result, so the caller sees both.
+            return result.Add(RollBackTransaction(savePoint));
+        }
+
+        /// <summary>
+        /// Rolls back the transaction after an operation or its commit threw.
+        /// </summary>
+        /// <param name="result">Result held at the moment of the throw</param>
+        /// <param name="savePoint">Save-point name the transaction was begun with</param>
+        /// <param name="errorCode">Error code of the operation</param>
+        /// <param name="ex">Exception that was thrown</param>
+        /// <returns>The given result with the rollback outcome and the error merged onto it</returns>
+        private Result RollBackThrownOperation(Result result, string savePoint, long errorCode, Exception ex)
+        {
+            // The rollback outcome is merged first, then an error carrying the exception.
+            result = RollBackFailedOperation(result, savePoint);
+            return result.Add(new Result(errorCode, ResultSeverity.Error, ex));
+        }
+        #endregion
     }
 }
